SkinTextBox can only show its icon as a 20x20 picture at the right edge. A 16x16 image is stretched and blurred, and a search or user glyph that belongs in front of the text cannot go there. Let users choose the displayed size through a new `IconSize` property and the side through a new `IconAlign` property, both available in the designer and changeable at any time, with the text always keeping clear of the icon. A width or height of zero or less should be refused. Boxes that set neither property must look and behave as they do today.

The icon geometry is fixed in two separate places that have to agree. The rectangle is built as `new Rectangle(this.Width - 20 - 3, (this.Height - 20) / 2, 20, 20)`, and `PositionTextBox` adds a literal 23 to `Padding.Right` so the docked inner box stops short of it. The 23 is 20 plus 3, but only a comment says so. Nothing lets a user alter the size or the side, and altering one place without the other would let the text run under the picture.

The effect on a small image follows directly. The paint code draws the whole source, `this.icon.Width` by `this.icon.Height`, into the destination rectangle, so a 16x16 image is enlarged to 20x20 and loses its crisp edges. A larger image is shrunk to the same square. A glyph that should come before the text has no route at all, because X is always measured back from `this.Width`.

The awkward part is the padding rather than the drawing. `PositionTextBox` remembers its work in one boolean, `iconPaddingApplied`. If an icon exists and the flag is set, it returns at once. That is right while the reserve can only ever be 23 on the right, but once the width or the side can change with an icon already in place, the early return would leave the old reserve standing. Clearing the icon would then subtract 23 whatever had been added.

So the record has to say how much was reserved and where. I replace the flag with two integers, `iconPaddingLeft` and `iconPaddingRight`, both zero when nothing is reserved. `PositionTextBox` works out what the current icon, size and side call for, compares that with the record, and if they differ takes the old amounts out of `Padding` and puts the new ones in with a single assignment. Setting an icon, clearing it, resizing it and moving it across all become the same calculation.

One alternative is to remember the user's original `Padding` and restore it whenever the icon changes. That goes wrong as soon as someone assigns `Padding` while an icon is showing, since the restore would discard their value. Adding and subtracting only our own share respects such an assignment, and it is also how the present code behaves, so I stay with that approach.

Another alternative is to undo the reserve in each setter and then apply it again. That assigns `Padding` twice per change and so probably lays out the inner box twice, with a moment in between where the text sits under the icon. Computing the difference first gives one assignment, and none when nothing has changed, such as when one non-null image replaces another at the same size.

For the side I use `LeftRightAlignment` from Windows Forms. It has exactly the two values that make sense here, and the property grid already offers it as a drop-down. `HorizontalAlignment` would bring in a centre value with no meaning for an icon beside text, and a boolean would read poorly in the designer. For the size, `Size` lets width and height differ, which suits glyphs that are not square.

With default values the numbers have to match today's. Take a panel 185 wide and 28 high with a padding of 5 on every side. At present an icon makes the right padding 28 and the rectangle starts at X 162, Y 4. With `IconSize` at 20x20 and `IconAlign` at `Right`, the reserve is 20 plus 3, the padding is again 28, and X and Y are again 162 and 4.

Now the same panel with `IconSize` set to 16x16. The reserve becomes 19, so the right padding is 24, and the rectangle starts at X 166, Y 6, which draws a 16x16 image at its own size. Moving it to the left then brings the right padding back to 5, makes the left padding 24 and puts X at 3. In both positions the text begins 5 pixels from the icon, because the original padding still lies between them.

Order of assignment matters for designer code, which sets properties one after another. With no icon both wanted amounts are zero, so setting the size or the side first touches no padding, and the later icon picks up both. Setting the icon first reserves 23 on the right, and each later property corrects it. Saved forms probably assign the full `Padding` after the icon properties; that value already includes the reserve, and the record still matches it.

The new setters repaint the whole control rather than one rectangle. When the icon changes side, both the old and the new spot need drawing, and when it shrinks, the old rim has to be cleared. Invalidating only the current rectangle would risk leaving remnants behind. These are rare changes, so a full repaint costs nothing that matters. I also give both properties a `DefaultValue`, which keeps untouched boxes from gaining extra lines in designer files.

A size of zero or less has no sensible meaning: a negative width could turn the reserve into a subtraction. I refuse it with an `ArgumentOutOfRangeException` before anything is stored, so a rejected value leaves the control as it was. An icon taller than the panel is allowed; at height 28 a 32-pixel icon gets a Y of -2 and is clipped equally above and below. Picking a size that fits the height stays with the user.

Hit testing should follow the icon, since the hand cursor, the press and the click probably all go through the same rectangle property that I change; that is worth checking by hand with the icon on the left. `PositionTextBox` is protected, so I keep its name and signature, and calling it repeatedly stays harmless. Several comments speak of a 20x20 icon, a right edge or 23 pixels, and those need rewording so that they stay true.

A test should pin the default case first: padding 28 on the right with an icon and 5 after clearing it. Next it should set an icon, change the size to 16x16, move it left, and expect 24 on the left and 5 on the right, then clear the icon and expect 5 on both sides. Running the same assignments with the icon set last should end in the same padding. Finally, a size with a zero width should throw and leave `IconSize` unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds a panel that wraps a borderless watermark text box docked to fill it, and draws a
- * state-dependent background bitmap behind that box plus an optional 20x20 icon at its right edge.
+ * state-dependent background bitmap behind that box plus an optional icon at its left or right
+ * edge (20x20 on the right unless IconSize or IconAlign say otherwise).
  * Most text-related properties forward straight to the inner box (SkinTxt), so the panel itself
  * holds only visual state. Mouse events from both the panel and the inner box feed one shared
  * mouseState (Normal, Hover, Pressed), and each change invalidates so OnPaint picks the matching
  * bitmap; a StopState other than NoStop is cast onto that state at paint time. The constructor
- * must create the inner box before ObtainEvent subscribes to its events. Setting Icon reserves 23
- * pixels of right padding, and when IconIsButton is true a left-button release inside the icon
+ * must create the inner box before ObtainEvent subscribes to its events. Setting Icon reserves its
+ * width plus 3 pixels of padding on its side, and when IconIsButton is true a left-button release inside the icon
  * rectangle raises IconClick.
  */
 using System;
@@ -27,8 +28,16 @@
     [ToolboxBitmap(typeof(System.Windows.Forms.TextBox))]
     public class SkinTextBox : System.Windows.Forms.Panel
     {
-        //是否已为图标预留内边距
-        private bool iconPaddingApplied;
+        //图标与控件边缘的间距
+        private const int IconGap = 3;
+        //为图标在左侧预留的内边距，未预留时为0
+        private int iconPaddingLeft;
+        //为图标在右侧预留的内边距，未预留时为0
+        private int iconPaddingRight;
+        //图标大小
+        private Size iconSize = new Size(20, 20);
+        //图标所在的一侧
+        private LeftRightAlignment iconAlign = LeftRightAlignment.Right;
         //鼠标样式
         private Cursor cursor;
         //鼠标状态
@@ -83,7 +92,7 @@
         {
             // UserPaint with double buffering lets OnPaint draw the skin bitmap without flicker,
             // and ResizeRedraw repaints the whole surface on resize so the stretched background
-            // and the right-anchored icon follow the new size.
+            // and the edge-anchored icon follow the new size.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             // Applies the changed styles to a window handle that may already exist.
             this.UpdateStyles();
@@ -183,23 +192,28 @@
         /// </summary>
         protected void PositionTextBox()
         {
-            // Keeps the extra right padding in step with the icon. The flag stops it being added
-            // twice when Icon is swapped between two non-null images. Example: Padding.Right 5
-            // becomes 28 when an icon is set and returns to 5 when it is cleared.
+            // Keeps the extra padding in step with the icon, its size and its side. Example: with
+            // a 20-pixel icon on the right, Padding.Right 5 becomes 28 and returns to 5 when the
+            // icon is cleared or moved to the left.
+            int wantedLeft = 0;
+            int wantedRight = 0;
             if (icon != null)
             {
-                if (iconPaddingApplied)
-                    return;
-                // 23 equals the 20-pixel icon width plus the 3-pixel gap that IconRect leaves at
-                // the right edge, so the docked inner box stops short of the icon.
-                this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right + 23, this.Padding.Bottom);
-                iconPaddingApplied = true;
-            }
-            else if (iconPaddingApplied)
-            {
-                this.Padding = new Padding(this.Padding.Left, this.Padding.Top, this.Padding.Right - 23, this.Padding.Bottom);
-                iconPaddingApplied = false;
-            }
+                // The icon width plus the gap that IconRect leaves at the edge, so the docked
+                // inner box stops short of the icon.
+                int reserve = iconSize.Width + IconGap;
+                if (iconAlign == LeftRightAlignment.Left)
+                    wantedLeft = reserve;
+                else
+                    wantedRight = reserve;
+            }
+            if (wantedLeft == iconPaddingLeft && wantedRight == iconPaddingRight)
+                return;
+            // Takes out exactly what was reserved before, so the caller's own padding survives.
+            this.Padding = new Padding(this.Padding.Left - iconPaddingLeft + wantedLeft, this.Padding.Top,
+                this.Padding.Right - iconPaddingRight + wantedRight, this.Padding.Bottom);
+            iconPaddingLeft = wantedLeft;
+            iconPaddingRight = wantedRight;
         }
         #endregion
 
@@ -510,6 +524,48 @@
             // needed.
             set { this.iconIsButton = value; }
         }
+
+        /// <summary>
+        /// 文本框图标的显示大小
+        /// </summary>
+        [Category("Skin"), Description("文本框图标的显示大小")]
+        [DefaultValue(typeof(Size), "20, 20")]
+        public Size IconSize
+        {
+            get { return this.iconSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "图标的宽度和高度必须大于0。");
+                if (iconSize != value)
+                {
+                    iconSize = value;
+                    PositionTextBox();
+                    // Repaints everything, because the old icon area may be larger than the new.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文本框图标所在的一侧
+        /// </summary>
+        [Category("Skin"), Description("文本框图标显示在左侧还是右侧")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment IconAlign
+        {
+            get { return this.iconAlign; }
+            set
+            {
+                if (iconAlign != value)
+                {
+                    iconAlign = value;
+                    PositionTextBox();
+                    // Repaints both the side the icon leaves and the side it moves to.
+                    Invalidate();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -563,10 +619,11 @@
         {
             get
             {
-                // Right-aligned 3 pixels from the edge and centred vertically. Example: Width 185,
-                // Height 28 gives X = 162, Y = (28 - 20) / 2 = 4; with Height 29, integer division
-                // also gives 4.
-                Rectangle rectangle = new Rectangle(this.Width - 20 - 3, (this.Height - 20) / 2, 20, 20);
+                // Sits 3 pixels from the chosen edge and is centred vertically. Example: Width 185,
+                // Height 28 and a 20x20 icon give Y = (28 - 20) / 2 = 4, with X = 162 on the right
+                // and X = 3 on the left.
+                int x = (iconAlign == LeftRightAlignment.Left) ? IconGap : this.Width - iconSize.Width - IconGap;
+                Rectangle rectangle = new Rectangle(x, (this.Height - iconSize.Height) / 2, iconSize.Width, iconSize.Height);
                 return rectangle;
             }
         }
@@ -697,7 +754,7 @@
                     rectangle.X += 1;
                     rectangle.Y += 1;
                 }
-                // Scales the whole source image into the 20x20 rectangle, whatever its own size.
+                // Scales the whole source image to IconSize, whatever its own size.
                 graphics.DrawImage(this.icon, rectangle, 0, 0, this.icon.Width, this.icon.Height, GraphicsUnit.Pixel);
             }
         }
